This RCW record takes every column as a plain string, so nothing catches a value that will not come out as the W-2c correction layout expects. Examples are a money amount with a decimal point or too few digits, a one-sided Original/Correct pair, an indicator other than 0 or 1, or text in a filler column. Such values are written silently into the 1024-character line, and the file fails later. Callers need a way to ask the record, before writing it, which numeric and coded columns are wrong. The check must not change or write anything.

The class is a pure layout. FileHelpers reads the field declarations in order and writes each string into a fixed number of columns. The header comment states the contract outright: every field is a string, so any number formatting beyond FileHelpers' own padding has to happen before the record is written. The record itself never checks that this happened. Whatever the saga puts in a field goes into the file as is, padded or cut by FileHelpers.

That matters most for the money columns. The 11-column pairs from SocialSecurityWagesOriginal through SocialSecurityTipsCorrect, and the CostOfEmployerSponsoredHealthCoverage pair, carry no FieldAlign attribute. So FileHelpers probably pads them with spaces on the right, its default left alignment. If a caller hands over "52500.00" instead of a zero-filled cents string, the column becomes "52500.00" followed by three spaces. Nothing complains. The same holds for the 22-column run of ZNA fields.

The saga calls this.FormatNumber(..., 11) for each Original and Correct money value it assigns, so the usual path probably produces exactly 11 digits. But nothing ties that helper's output to the layout here. The record is the one place that knows every width, so it is the natural place to say which values do not fit.

I want a method on the record that inspects the current values and returns a list of messages, one per problem. An empty list means the numeric and coded columns are as laid out. It changes no field and writes nothing, so adding it cannot alter any output the saga produces today. The saga can call it before handing the record to the engine and decide what to do with the messages.

I considered putting FieldAlign(AlignMode.Right, '0') on the money fields instead. That would make short values zero-filled automatically. But it also turns unset money fields, such as the ZNA ones the saga never assigns, from blanks into zeros, and that changes the file. It also does nothing about decimal points, signs or one-sided pairs. Changing field types to decimal with a converter would break every assignment the saga makes, because those assign strings. A read-only check keeps the layout and the callers exactly as they are.

The rules come from what the layout itself implies. An SSN column that holds anything must be exactly 9 digits. ZipCode and ZipCodeExt, when filled, must be 5 and 4 digits. Each 11-column money value, when filled, must be exactly 11 digits, and each 22-column ZNA value exactly 22 digits. Exact width is the right test rather than "at most": with left alignment a short number would leave trailing spaces inside a money column. A blank value passes these digit checks, since the saga sets SocialSecurityNumberOriginal to string.Empty when no SSN correction exists.

Pairs get a second rule: Original and Correct must both be filled or both be blank. A correction with only one side filled cannot be read as a correction. This applies to the seven 11-column money pairs, the health coverage pair and the three indicator pairs. It does not apply to the name or SSN fields, where the saga deliberately leaves Original empty and fills Correct.

The indicators are one column each, so the only sensible values are "0", "1" or blank. Anything else is reported once per pair, and then the pair rule is skipped. The filler fields ZBlanks1, ZBlanks2, ZBlanks3, ZBlanks4, ZBlanks5 and ZBlanks7 must be blank. Whitespace counts as blank throughout, because string.IsNullOrWhiteSpace is the test, which matches how the saga already tests its inputs.

I leave text fields such as names, addresses and city out of this check. Their content rules are looser, and the saga already runs them through ReplaceSpecialCharacters and ToUpper. The task is about the numeric and coded columns that the header comment flags.

The widths in the check repeat the FieldFixedLength values. I could read them from the attributes by reflection, but that leans on FileHelpers attribute internals I would rather not depend on. Instead I write the widths beside each call and note, in the closing filler's comment and in the method summary, that a width change must be made in both places. The section comments for the money block, the 22-column run, the health coverage pair and the indicators each gain a short sentence saying what is expected there, so the layout and its rules read together.

One caution concerns FileHelpers itself: I must not add any instance field. FileHelpers would treat a new field as another column and the record would no longer be 1024 characters. So the check uses only methods and locals, with private static helpers. The problem list is a List<string> returned as IList<string>, which needs System.Collections.Generic. The digit test is a plain character comparison rather than char.IsDigit, so non-ASCII digits are rejected and no Linq import is needed.

Two concrete cases. First, SocialSecurityWagesOriginal "00005000000" with SocialSecurityWagesCorrect "00005250000". Both are 11 digits and both are filled, so the list stays empty, and the file is what it would be today. Second, SocialSecurityWagesCorrect "52500.00" with the Original left null. Today the line probably gets "52500.00" plus three spaces in the Correct column and eleven spaces in the Original column, with no warning. With the check, the list holds "SocialSecurityWagesCorrect must contain digits only." and "SocialSecurityWages must have both Original and Correct filled or both blank."

Another case: StatutoryEmployeeIndicatorCorrect "1" with the Original blank gives the pair message only. An SSN of "123-45-6789" gives "must contain digits only." An SSN of "12345678" gives "must be exactly 9 digits.". Today the first would probably be cut off or rejected by FileHelpers' overflow handling, depending on its settings. The second would quietly shift nothing but leave a trailing space inside the SSN column.

A test should build a record with every money pair and indicator pair filled correctly and assert an empty list. It should then change one thing at a time and assert exactly one expected message: a decimal point, a ten-digit amount, a one-sided pair, an indicator of "2", text in ZBlanks5, and a 22-column ZNA value of 21 digits. A fresh record with only RecordIdentifier set should also validate cleanly, since every other field is null.

@@ -3,8 +3,10 @@
  * each field's width fixes its span, for 1024 characters in total. Most values come as adjacent
  * fields named Original and Correct, so moving either one shifts every column after it. Every
  * field is a string, so any number formatting beyond FileHelpers' own padding has to happen before
- * the record is written. New instances start with the code "RCW".
+ * the record is written. New instances start with the code "RCW". Validate reports numeric and
+ * coded values that would not come out as laid out here, without changing or writing anything.
  */
+using System.Collections.Generic;
 using FileHelpers;
 
 namespace RalmeVia.Module.PRPay22.Data.FileStructure.W2CForm
@@ -63,6 +65,7 @@
         /// <summary>
         /// The 11-column money fields start here at column 244, after 243 columns of identity and
         /// address data. Fourteen of them run in Original/Correct pairs through column 397.
+        /// Validate expects each filled one as exactly 11 digits, with each pair filled or blank together.
         /// </summary>
         [FieldFixedLength(11)]
         public string ZNAWagesTipsAndOtherCompensationOriginal;
@@ -94,7 +97,8 @@
         public string SocialSecurityTipsCorrect;
         /// <summary>
         /// The 22-column run starting here holds nineteen fields, columns 398 to 815, and includes
-        /// three filler fields placed among the values.
+        /// three filler fields placed among the values. Validate expects filled values as exactly
+        /// 22 digits and the fillers left blank.
         /// </summary>
         [FieldFixedLength(22)]
         public string ZBlanks2;
@@ -136,7 +140,7 @@
         public string ZNADesignatedRothContributions403;
         /// <summary>
         /// The width drops back to 11 columns for this Original/Correct pair, which takes columns
-        /// 816 to 837.
+        /// 816 to 837. Validate checks it like the earlier 11-column pairs.
         /// </summary>
         [FieldFixedLength(11)]
         public string CostOfEmployerSponsoredHealthCoverageOriginal;
@@ -150,7 +154,7 @@
         public string ZBlanks5;
         /// <summary>
         /// Each indicator fills a single column, in Original/Correct pairs across columns 1003 to
-        /// 1008.
+        /// 1008. Validate accepts 0, 1 or blank in each, with each pair filled or blank together.
         /// </summary>
         [FieldFixedLength(1)]
         public string StatutoryEmployeeIndicatorOriginal;
@@ -166,9 +170,123 @@
         public string ThirdPartySickPayIndicatorCorrect;
         /// <summary>
         /// Closing filler, columns 1009 to 1024, brings the record to its full 1024 characters;
-        /// changing any width above shifts every later column and this total.
+        /// changing any width above shifts every later column and this total, and the same width
+        /// has to be changed in Validate.
         /// </summary>
         [FieldFixedLength(16)]
         public string ZBlanks7;
+
+        /// <summary>
+        /// Checks the numeric and coded values against the layout above and returns one message per
+        /// problem; an empty list means they all fit their columns. Nothing is changed or trimmed.
+        /// The widths below repeat the field attributes, so a width change belongs in both places.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            var problems = new List<string>();
+
+            CheckDigits(problems, nameof(SocialSecurityNumberOriginal), SocialSecurityNumberOriginal, 9);
+            CheckDigits(problems, nameof(SocialSecurityNumberCorrect), SocialSecurityNumberCorrect, 9);
+            CheckDigits(problems, nameof(ZipCode), ZipCode, 5);
+            CheckDigits(problems, nameof(ZipCodeExt), ZipCodeExt, 4);
+
+            CheckMoneyPair(problems, "ZNAWagesTipsAndOtherCompensation", ZNAWagesTipsAndOtherCompensationOriginal, ZNAWagesTipsAndOtherCompensationCorrect, 11);
+            CheckMoneyPair(problems, "ZNAFederalIncomeTaxWithheld", ZNAFederalIncomeTaxWithheldOriginal, ZNAFederalIncomeTaxWithheldCorrect, 11);
+            CheckMoneyPair(problems, "SocialSecurityWages", SocialSecurityWagesOriginal, SocialSecurityWagesCorrect, 11);
+            CheckMoneyPair(problems, "SocialSecurityTaxWithheld", SocialSecurityTaxWithheldOriginal, SocialSecurityTaxWithheldCorrect, 11);
+            CheckMoneyPair(problems, "MedicareWagesAndTips", MedicareWagesAndTipsOriginal, MedicareWagesAndTipsCorrect, 11);
+            CheckMoneyPair(problems, "MedicareTaxWithheld", MedicareTaxWithheldOriginal, MedicareTaxWithheldCorrect, 11);
+            CheckMoneyPair(problems, "SocialSecurityTips", SocialSecurityTipsOriginal, SocialSecurityTipsCorrect, 11);
+            CheckMoneyPair(problems, "CostOfEmployerSponsoredHealthCoverage", CostOfEmployerSponsoredHealthCoverageOriginal, CostOfEmployerSponsoredHealthCoverageCorrect, 11);
+
+            CheckDigits(problems, nameof(ZNADependentCareBenefits), ZNADependentCareBenefits, 22);
+            CheckDigits(problems, nameof(ZNADeferredCompensation401), ZNADeferredCompensation401, 22);
+            CheckDigits(problems, nameof(ZNADeferredCompensation403), ZNADeferredCompensation403, 22);
+            CheckDigits(problems, nameof(ZNADeferredCompensation408), ZNADeferredCompensation408, 22);
+            CheckDigits(problems, nameof(ZNADeferredCompensation457), ZNADeferredCompensation457, 22);
+            CheckDigits(problems, nameof(ZNADeferredCompensation501), ZNADeferredCompensation501, 22);
+            CheckDigits(problems, nameof(ZNATotalDeferredCompensation), ZNATotalDeferredCompensation, 22);
+            CheckDigits(problems, nameof(ZNANonQualifiedPlanSection457), ZNANonQualifiedPlanSection457, 22);
+            CheckDigits(problems, nameof(ZNAEmployerContributionHealthSavings), ZNAEmployerContributionHealthSavings, 22);
+            CheckDigits(problems, nameof(ZNANonQualifiedNotSection457), ZNANonQualifiedNotSection457, 22);
+            CheckDigits(problems, nameof(ZNANonTaxableCombatPay), ZNANonTaxableCombatPay, 22);
+            CheckDigits(problems, nameof(ZNACostPremiumsLifeInsurance), ZNACostPremiumsLifeInsurance, 22);
+            CheckDigits(problems, nameof(ZNAIncomeStockNonstatutoryOptions), ZNAIncomeStockNonstatutoryOptions, 22);
+            CheckDigits(problems, nameof(ZNADeferralsUnderSection409), ZNADeferralsUnderSection409, 22);
+            CheckDigits(problems, nameof(ZNADesignatedRothContributions401), ZNADesignatedRothContributions401, 22);
+            CheckDigits(problems, nameof(ZNADesignatedRothContributions403), ZNADesignatedRothContributions403, 22);
+
+            CheckBlank(problems, nameof(ZBlanks1), ZBlanks1);
+            CheckBlank(problems, nameof(ZBlanks2), ZBlanks2);
+            CheckBlank(problems, nameof(ZBlanks3), ZBlanks3);
+            CheckBlank(problems, nameof(ZBlanks4), ZBlanks4);
+            CheckBlank(problems, nameof(ZBlanks5), ZBlanks5);
+            CheckBlank(problems, nameof(ZBlanks7), ZBlanks7);
+
+            CheckIndicatorPair(problems, "StatutoryEmployeeIndicator", StatutoryEmployeeIndicatorOriginal, StatutoryEmployeeIndicatorCorrect);
+            CheckIndicatorPair(problems, "RetirementPlanIndicator", RetirementPlanIndicatorOriginal, RetirementPlanIndicatorCorrect);
+            CheckIndicatorPair(problems, "ThirdPartySickPayIndicator", ThirdPartySickPayIndicatorOriginal, ThirdPartySickPayIndicatorCorrect);
+
+            return problems;
+        }
+
+        private static void CheckDigits(List<string> problems, string name, string value, int width)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            foreach (var c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    problems.Add(name + " must contain digits only.");
+                    return;
+                }
+            }
+
+            if (value.Length != width)
+            {
+                problems.Add(name + " must be exactly " + width + " digits.");
+            }
+        }
+
+        private static void CheckMoneyPair(List<string> problems, string name, string original, string correct, int width)
+        {
+            CheckDigits(problems, name + "Original", original, width);
+            CheckDigits(problems, name + "Correct", correct, width);
+            CheckPair(problems, name, original, correct);
+        }
+
+        private static void CheckIndicatorPair(List<string> problems, string name, string original, string correct)
+        {
+            foreach (var value in new[] { original, correct })
+            {
+                if (!string.IsNullOrWhiteSpace(value) && value != "0" && value != "1")
+                {
+                    problems.Add(name + " indicators must be 0, 1 or blank.");
+                    return;
+                }
+            }
+
+            CheckPair(problems, name, original, correct);
+        }
+
+        private static void CheckPair(List<string> problems, string name, string original, string correct)
+        {
+            if (string.IsNullOrWhiteSpace(original) != string.IsNullOrWhiteSpace(correct))
+            {
+                problems.Add(name + " must have both Original and Correct filled or both blank.");
+            }
+        }
+
+        private static void CheckBlank(List<string> problems, string name, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add(name + " is filler and must be blank.");
+            }
+        }
     }
 }
